The loading page builds and positions its page indicator but never displays it. It should appear at the top of the page over the background picture, the same way the quit button does, and should not be covered by the product title.

In InitializeComponent, simplePageIndicator gets a location of (167, 0), a size of 269x57 and a transparent BackColor, but it never goes into any Controls collection. The form's Controls list holds the title, the small logo, the quit button, the loading image and the background, but not the indicator. So the indicator is constructed and then never shown.

Adding it to the form is not enough. In WinForms a transparent BackColor only paints the parent's background. With the form as its parent, the indicator would show the form's white BackColor instead of the background picture. The constructor already solves this for btnQuit by moving it into imgBackground.Controls after InitializeComponent runs. I'll follow that pattern. I'll register the indicator in the form's Controls next to btnQuit, as the designer would, and then reparent it onto imgBackground in the constructor. I'll also reword the comment there so it covers both overlays. I prefer this to giving the indicator a solid dark colour, because it keeps the transparent look that was clearly intended.

There is one more conflict. Once the indicator sits inside imgBackground, it is below every direct child of the form. imgBackground is added to this.Controls last, so it is at the bottom of the z-order. txtProductTitleSmall is a direct form child at x 35 with width 198, so it covers x 35 to 233 and y 12 to 28. It paints with a solid SystemColors.Control back colour. The indicator starts at x 167, so the title box would hide its left strip from x 167 to 233. The title text is only "Product", so narrowing the box to 130 makes it end at x 165. That is just left of the indicator and leaves the text with plenty of room.

After the change, a test or visual check should show three things: the indicator's Parent is imgBackground, the control is visible at (167, 0), and the title box's right edge (165) is less than the indicator's left edge (167). btnQuit's handling stays as it is. The indicator has no mouse handler, so it adds no new drag or click behaviour.

@@ -27,9 +27,11 @@
         public FrmLoadingPage()
         {
             InitializeComponent();
-            // Reparents the quit button onto the docked background picture, so its transparent
-            // BackColor shows that picture.
+            // Reparents the transparent overlays (quit button and page indicator) onto the docked
+            // background picture, so their transparent BackColor shows that picture instead of the
+            // form's white BackColor.
             this.imgBackground.Controls.Add(this.btnQuit);
+            this.imgBackground.Controls.Add(this.simplePageIndicator);
         }
 
         protected override void BackgroundMouseDown(object sender, MouseEventArgs e)
@@ -80,7 +82,7 @@
             this.txtProductTitleSmall.Name = "txtProductTitleSmall";
             this.txtProductTitleSmall.ReadOnly = true;
             this.txtProductTitleSmall.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
-            this.txtProductTitleSmall.Size = new System.Drawing.Size(198, 16);
+            this.txtProductTitleSmall.Size = new System.Drawing.Size(130, 16);
             this.txtProductTitleSmall.TabIndex = 101;
             this.txtProductTitleSmall.Text = "Product";
             this.txtProductTitleSmall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
@@ -161,6 +163,7 @@
             this.Controls.Add(this.txtProductTitleSmall);
             this.Controls.Add(this.imgProductLogoSmall);
             this.Controls.Add(this.btnQuit);
+            this.Controls.Add(this.simplePageIndicator);
             this.Controls.Add(this.imgLoading);
             this.Controls.Add(this.imgBackground);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
